Pet lists can only be ordered one way: formation pets first, then fight point, then config id. Players who want their highest level, highest star or most awakened pets on top have nothing to choose from. Offer those orders as well, each with a short Chinese caption a view can show, and keep formation pets ahead in all of them. The existing fight point order must stay as it is for current callers. The comparison should also stop contradicting itself when neither pet has a pPet record, or when two separate objects carry the Id of the first formation pet.

The comparison behind pet lists is SortPetList. It deals with a missing pPet, then with formation standing, then subtracts one fightPoint from the other, and finally falls back to the config id in SysPet. The figure that matters to a player is written straight into the method, so a view that wants level, star or awake level on top has to write its own comparison and repeat the formation rules with it.

Repeating those rules is the part I want to avoid. SortPetList reads EmbattlePets[0] to spot the leading pet, then runs Find twice to see whether either pet sits in another slot. GetNum makes the same two checks to choose between adding 1000000000 and 10000000. GetEmbattlePos already answers the question with one number: 2 for the first slot, 1 for a later slot, 0 for a pet outside the formation, with null slots skipped. A fourth or fifth copy of the test for new orders would be a poor foundation.

So I split the work in two. One private comparison, ComparePets, takes the two pets and a sort type, and SortPetList becomes a call to it with the fight type. The formation step inside it compares two GetEmbattlePos results, larger first. That reproduces the present precedence: the leading pet beats everything, another formation pet beats an outsider, and two pets of equal standing go on to the next figure.

SortPetList has to keep its name and its two PetVo parameters. PetCardView, PetCombineView and PetEmbattleView all pass it directly to petList.Sort as a method group, so adding a third parameter would break them, even an optional one. I also don't want to overload that name, because it would make the method group less obvious to read. A separate public method, GetSortComparison, returns a Comparison<PetVo> for the chosen type, which fits the same petList.Sort call those views already use.

The choices go into an enum nested in the class, with fight, level, star and awake. Nesting keeps the new name out of the surrounding namespace, where a type of the same name could already exist. Fight is the zero value, so a view that holds the choice in a field and never sets it gets the order it has today.

When two pets tie on the chosen figure, the order should still make sense to a player. Level and star probably take few distinct values, so ties will be common. I compare the chosen figure first, then fight point, then config id. For the fight type the second step repeats the first and always yields zero, which costs one more subtraction-sized check and saves a special branch. SysPet is still read only when everything before it ties, as it is now.

Take two pets outside the formation, A with fightPoint 500 and level 40, B with fightPoint 800 and level 30. Today SortPetList(A, B) computes 800 minus 500, gets 300 and returns 1, so B comes first. Under the new code the fight order compares 500 with 800 and still returns 1. The level order compares 40 with 30 and returns -1, so A comes first. If both were level 40, the level order would fall through to fight point and put B first again.

The comparison also has a flaw that more orders would inherit. If vo1.pPet is null it returns 1 without looking at vo2. For two different pets x and y that both lack the record, (x, y) gives 1 and (y, x) gives 1 as well, so each claims to belong after the other. A sort is entitled to assume that cannot happen, and an inconsistent answer can leave the order arbitrary or, depending on the runtime's sort, make it fail. I return 0 when both are missing and keep 1 when only the first is.

The slot 0 test has the mirror image of that flaw. If two distinct PetVo objects share the Id of the leading pet, the first branch returns -1 whichever is passed first. Comparing two positions removes this without a special case: both get 2, the formation step yields 0, and the figures decide. Such duplicates are probably rare, but the result no longer depends on argument order.

GetNum can use the same position lookup while its sums stay untouched. For fightPoint 3 and config id 10100 the base is 30000 plus 101, so 30101. In the second slot it adds 10000000 and gives 10030101 both today and afterwards; in the first slot it adds 1000000000 and gives 1000030101. I considered using that packed number as the basis of the new orders, since it is already a rank in one integer. But it mixes fight point, slot bonus and a truncated config id, and a fightPoint above 1000 already adds more than the 10000000 bonus, so an outsider could overtake a formation pet. Comparing step by step has no such ceiling.

Since the sort now leans on GetEmbattlePos, its return values stop being merely convenient for views. I name the two non-zero results EmbattleMain and EmbattleOther, keep them at 2 and 1, and say in the method's comment that a larger value sorts earlier. Views test for 0, as PetCardView and PetReleaseView do, so the numbers themselves must not move.

For the comparison itself I use a small helper that takes two long values and returns 1, 0 or -1 with the larger first. The present code subtracts ints and then reduces the difference to its sign. Comparing directly removes the subtraction and its overflow question, and every step returns the same three results the current comment promises. The level, star and awake level fields are probably narrow integer types, so widening them to long should be harmless.

The captions belong beside the other display text helpers, so GetSortName follows the same switch shape, with an empty string for an unknown value. The words are 战力, 等级, 星级 and 觉醒, without a colon because they stand alone on a button or tab. An unknown sort type passed to the comparison is treated as fight point, which is the least surprising fallback.

Tests should pin down the old order first: leading pet, other formation pets, outsiders by fightPoint, then config id, and a pet without pPet last. Then each new order needs a case where it disagrees with fight point and a case where it ties. I would also swap the arguments for every pair, including two pets without pPet and two objects with the leading Id, and check that the signs are opposite or both zero. None of the views changes here, so a choice only reaches players once a view asks for one of the new comparisons.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build PetVo objects from PPet and PMapPet records, rank and sort pets by
- * formation slot and fight point, and map aptitude types, quality numbers and tips types to
+ * formation slot and a chosen figure (fight point in SortPetList), and map aptitude types, sort
+ * orders, quality numbers and tips types to
  * display text or sprite names. Several helpers read PetMode.EmbattlePets at call time, so their
  * results follow changes to that list. SysPetOther row 1 is loaded on first use and kept in a
  * static field.
@@ -33,6 +34,35 @@
     public class PetLogic
     {
         /// <summary>
+        /// The figure that orders pets of equal formation standing, highest first. Ties are settled
+        /// by fight point and then by config id.
+        /// </summary>
+        public enum PetSortType
+        {
+            /// <summary>Fight point, the order that SortPetList gives.</summary>
+            fight = 0,
+
+            /// <summary>Pet level.</summary>
+            level = 1,
+
+            /// <summary>Pet star.</summary>
+            star = 2,
+
+            /// <summary>Pet awake level.</summary>
+            awake = 3,
+        }
+
+        /// <summary>
+        /// GetEmbattlePos result for the pet in the first formation slot.
+        /// </summary>
+        const int EmbattleMain = 2;
+
+        /// <summary>
+        /// GetEmbattlePos result for a pet in any later formation slot.
+        /// </summary>
+        const int EmbattleOther = 1;
+
+        /// <summary>
         /// Walks backwards so RemoveAt does not shift entries still to be visited; entries whose
         /// CheckInvalid returns false are removed, and a null list is left alone.
         /// </summary>
@@ -201,7 +231,8 @@
 
         /// <summary>
         /// Returns 2 when the pet holds the first formation slot, 1 for any later slot, and 0 when
-        /// it is absent or the formation is empty; null slots are skipped.
+        /// it is absent or the formation is empty; null slots are skipped. Sorting relies on a
+        /// larger value meaning an earlier place in the list.
         /// </summary>
         public static int GetEmbattlePos(ulong petId)
         {
@@ -214,7 +245,7 @@
                     continue;
                 if (Singleton<PetMode>.Instance.EmbattlePets[i].Id == petId)
                 {
-                    return i == 0?2:1;
+                    return i == 0 ? EmbattleMain : EmbattleOther;
                 }
             }
             return 0;
@@ -253,6 +284,25 @@
         }
 
         /// <summary>
+        /// Caption of a sort order, without a colon; an unknown order gives an empty string.
+        /// </summary>
+        public static string GetSortName(PetSortType sortType)
+        {
+            switch (sortType)
+            {
+                case PetSortType.fight:
+                    return "战力";
+                case PetSortType.level:
+                    return "等级";
+                case PetSortType.star:
+                    return "星级";
+                case PetSortType.awake:
+                    return "觉醒";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Names returned by GetTipsType, which indexes them from 1.
         /// </summary>
         static string[] type = new string[] {
@@ -274,16 +324,14 @@
             {
                 num = (int)vo.pPet.fightPoint * 10000 + (int)(vo.SysPet.id / 100);
             }
-            if (Singleton<PetMode>.Instance.EmbattlePets.Count > 0)
-            {
-                if (Singleton<PetMode>.Instance.EmbattlePets[0] != null&&Singleton<PetMode>.Instance.EmbattlePets[0].Id == vo.Id)
-                {
-                    return num + 1000000000;
-                }
-                else if (Singleton<PetMode>.Instance.EmbattlePets.Find(o => o != null && o.Id == vo.Id) != null)
-                {
-                    return num + 10000000;
-                }
+            int pos = GetEmbattlePos(vo.Id);
+            if (pos == EmbattleMain)
+            {
+                return num + 1000000000;
+            }
+            if (pos == EmbattleOther)
+            {
+                return num + 10000000;
             }
             return num;
         }
@@ -292,44 +340,79 @@
         /// Comparison for sorting: a pet without pPet goes last, the pet in formation slot 0 goes
         /// first, other formation pets come before the rest, then higher fightPoint first, then
         /// higher config id first. Example: two pets outside the formation with fightPoint 500 and
-        /// 800 return 1 for (500, 800), so the 800 pet sorts ahead.
+        /// 800 return 1 for (500, 800), so the 800 pet sorts ahead. Two pets without pPet are equal.
         /// </summary>
         public static int SortPetList(PetVo vo1, PetVo vo2)
+        {
+            return ComparePets(vo1, vo2, PetSortType.fight);
+        }
+
+        /// <summary>
+        /// Gives a comparison for List.Sort that works like SortPetList but orders pets of equal
+        /// formation standing by the figure sortType names.
+        /// </summary>
+        public static Comparison<PetVo> GetSortComparison(PetSortType sortType)
+        {
+            return (vo1, vo2) => ComparePets(vo1, vo2, sortType);
+        }
+
+        /// <summary>
+        /// Shared by all sort orders: pets without pPet last, then formation standing, then the
+        /// chosen figure, then fight point, then config id.
+        /// </summary>
+        static int ComparePets(PetVo vo1, PetVo vo2, PetSortType sortType)
         {
             if (vo1 == vo2)
                 return 0;
             if (vo1.pPet == null)
             {
-                return 1;
+                return vo2.pPet == null ? 0 : 1;
             }
             if (vo2.pPet == null)
             {
                 return -1;
             }
-            if (Singleton<PetMode>.Instance.EmbattlePets.Count > 0)
-            {
-                if (Singleton<PetMode>.Instance.EmbattlePets[0] != null && Singleton<PetMode>.Instance.EmbattlePets[0].Id == vo1.Id)
-                {
-                    return -1;
-                }
-                else if (Singleton<PetMode>.Instance.EmbattlePets[0] != null && Singleton<PetMode>.Instance.EmbattlePets[0].Id == vo2.Id)
-                {
-                    return 1;
-                }
-                var pve1 = Singleton<PetMode>.Instance.EmbattlePets.Find(o => o != null && o.Id == vo1.Id);
-                var pve2 = Singleton<PetMode>.Instance.EmbattlePets.Find(o => o != null && o.Id == vo2.Id);
-                if (pve1 != null && pve2 == null)
-                    return -1;
-                else if (pve2 != null && pve1 == null)
-                    return 1;
-            }
-
-            // Only the sign of each difference is returned, so results are always -1, 0 or 1.
-            int num = (int)vo2.pPet.fightPoint - (int)vo1.pPet.fightPoint;
+
+            // Every step goes through CompareDescending, so results are always -1, 0 or 1.
+            int num = CompareDescending(GetEmbattlePos(vo1.Id), GetEmbattlePos(vo2.Id));
             if (num != 0)
-                return num > 0 ? 1 : -1;
-            num = (int)(vo2.SysPet.id - vo1.SysPet.id);
-            return num == 0 ? 0 : (num > 0 ? 1 : -1);
+                return num;
+            num = CompareDescending(GetSortValue(vo1, sortType), GetSortValue(vo2, sortType));
+            if (num != 0)
+                return num;
+            num = CompareDescending(GetSortValue(vo1, PetSortType.fight), GetSortValue(vo2, PetSortType.fight));
+            if (num != 0)
+                return num;
+            return CompareDescending((long)vo1.SysPet.id, (long)vo2.SysPet.id);
+        }
+
+        /// <summary>
+        /// Reads the figure a sort order compares; vo.pPet must be set. An unknown order is treated
+        /// as fight point.
+        /// </summary>
+        static long GetSortValue(PetVo vo, PetSortType sortType)
+        {
+            switch (sortType)
+            {
+                case PetSortType.level:
+                    return (long)vo.pPet.level;
+                case PetSortType.star:
+                    return (long)vo.pPet.star;
+                case PetSortType.awake:
+                    return (long)vo.pPet.awakeLevel;
+            }
+            return (long)vo.pPet.fightPoint;
+        }
+
+        /// <summary>
+        /// Puts the larger value first: -1 when value1 is larger, 1 when value2 is larger, 0 when
+        /// they are equal.
+        /// </summary>
+        static int CompareDescending(long value1, long value2)
+        {
+            if (value1 == value2)
+                return 0;
+            return value2 > value1 ? 1 : -1;
         }
 
         /// <summary>
